Four lookups that return child addresses or the items of one enumeration each carry their own version of the same work: filter a table, return null if nothing matches, otherwise copy the matching rows into a new table. Any correction to how rows are copied has to be repeated four times, and the versions can drift apart unnoticed. That work should be stated once, so each lookup shows only its filter and sort order. Callers must notice nothing: same rows, same order, null when nothing matches, and a returned table they can change without affecting the source.

The four methods in question are the two GetAddrDt lookups that return child addresses and the two GetEnumDt lookups that return the items of one enumTypeCode. Each one clones the schema of a table, runs Select with a filter and a sort, returns null when the array is empty, then loops over the matches, creating a row with NewRow, assigning ItemArray and adding it. The loop body is the same in all four, down to the variable names. What really differs is the table, the filter text and the sort column.

The cost is mostly one of reading and upkeep. To see that the code-only GetEnumDt sorts by sequence while the address lookup by parentId sorts by orders, I have to look past ten or so lines of mechanics in each. If someone decides the copy should work differently, nothing tells them there are three more places to visit, and a half-applied change would make sibling overloads behave differently for no reason a caller could guess.

I want one private static method that takes the source table, the filter and the sort, and returns either the copied table or null. It can be static because it uses nothing from the instance, and private because this is a detail of how these lookups work and not something subclasses need. ExportCsvService, ImportCsvService and LogisticsTemplateService all derive from BaseService, so I prefer not to widen what they inherit. It fits beside the other small private static helpers near the top of the class.

The null result belongs inside the shared method. All four lookups answer an empty match with null and not with an empty table, and callers probably test for that. If the helper returned an empty table and each lookup translated it, I would be putting back a piece of the repetition I am trying to remove, and a forgotten translation would change what the caller receives. The guards on the arguments stay where they are, because they differ: the address lookups reject a null or empty parent, while the enum ones reject only a null code.

For the copy itself, ImportRow is the tempting shortcut, since it would shrink the loop to a single call. I am not taking it, because ImportRow carries over the row state of the source row, whereas NewRow followed by Rows.Add leaves every row in the Added state. Somebody who calls GetChanges or AcceptChanges on the result could see the difference. Keeping NewRow and ItemArray avoids that question, and a short comment in the helper records the reason so that a later reader does not simplify it by accident.

CopyToDataTable is another candidate, but it comes from the data set extensions, which this project may not reference, and it throws when given no rows, so the empty check would be needed anyway. The DataTable members already in use here are enough, and no new import is called for.

One detail of ordering does move. Today the clone is made first and the Select runs second, so a lookup that matches nothing builds a table only to discard it. In the shared method the Select comes first and the clone is made only when there is something to put in it. Clone does not alter its source, so the rows found are the same either way, and a filter that Select refuses still raises its exception out of the same lookup.

The address lookup by parent and sysId needs slightly more care, because it picks between two filters. Parent "0" selects on the numeric parentId, and every other value selects on the bracketed parent column. Both branches already sort by "address asc", so the only real choice is the filter string, and a conditional expression holds it comfortably. The existing comment about top-level rows and the brackets still describes that choice exactly, so it stays directly above it. The drArr variable that starts out as null and is filled in by one branch or the other is no longer needed.

Take a system whose address table has two rows with parentId 0, addresses "B" and "A", and one row whose parent is "11" with address "C". With parent "0" the present code filters on parentId=0, gets A then B, and copies both into the clone. The new code builds the same parentId=0 filter, passes it with "address asc", and returns A then B. With parent "11" both versions filter on [parent] ='11' and return the single row C. With parent "99" the present code clones, finds nothing and returns null; the new code finds nothing and returns null without cloning.

The enum side behaves alike. OrderBatchAppraiseService asks for "cpyy" with a sysId, and DownloadOrderService asks for "ddzt" with the code alone. Suppose "ddzt" has items with sequence 2 and 1: today the caller gets a table holding the item with sequence 1 and then the one with sequence 2, and it will afterwards as well, since the filter text and the "sequence asc" sort are passed on unchanged. No signature changes, so those calls compile as they stand.

The comments need a little attention. The one in the parentId lookup explains that Clone copies only the schema and that rows go in one by one; that explanation now belongs with the copying, so I move the gist there and leave a shorter remark about the sort and about callers being free to change the result. The comment in the code-only GetEnumDt describes the outcome and not the loop, so it remains true as written.

A test should pin the contract of the copy more than its shape. For one of the lookups it is worth checking that the rows come back in sort order, that an unknown code or parent gives null and not an empty table, that changing a cell in the returned table leaves a second call's result untouched, and that the returned rows are in the Added state. For the address lookup with a sysId, one case with "0" and one with another parent cover both filters. These methods read through DbUtil, so such tests probably need a small prepared database.

@@ -80,6 +80,27 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Copies the rows of source that match filter, in the order given by sort, into a new
+        /// table with the same columns. Returns null when no row matches, never an empty table,
+        /// and leaves source untouched.
+        /// </summary>
+        private static DataTable CopyMatchingRows(DataTable source, string filter, string sort)
+        {
+            DataRow[] drArr = source.Select(filter, sort);
+            if (drArr.Length <= 0) { return null; }
+            // Clone copies only the schema. Rows are added through NewRow and ItemArray rather than
+            // ImportRow, which would carry over the row state of the source row.
+            DataTable dt = source.Clone();
+            for (int i = 0; i < drArr.Length; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr.ItemArray = drArr[i].ItemArray;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
         #region 获取店铺集合
 
         /// <summary>
@@ -262,18 +283,9 @@
             // Returns null for a failed load, a null or empty parentId, or a parent with no
             // children.
             if (parentId == null || parentId.Length <= 0) { return null; }
-            // Clone copies only the schema, so the matching rows, sorted by orders, are copied in
-            // one by one. Callers can then change the result without touching the cache.
-            DataTable dt = addrDt.Clone();
-            DataRow[] drArr = addrDt.Select("parentId='" + parentId + "'", "orders asc");
-            if (drArr.Length <= 0) { return null; }
-            for (int i = 0; i < drArr.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drArr[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            // The matching rows, sorted by orders, come back as a copy, so callers can change the
+            // result without touching the cache.
+            return CopyMatchingRows(addrDt, "parentId='" + parentId + "'", "orders asc");
         }
         /// <summary>
         /// 根据Code获取地址名称
@@ -326,16 +338,7 @@
             if (code == null) { return null; }
             // Copies the rows of one enumTypeCode, ordered by sequence, into a schema clone so the
             // cache stays untouched. Returns null when code is null or nothing matches.
-            DataTable dt = enmuDt.Clone();
-            DataRow[] drArr = enmuDt.Select("enumTypeCode='" + code + "'", "sequence asc");
-            if (drArr.Length <= 0) { return null; }
-            for (int i = 0; i < drArr.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drArr[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CopyMatchingRows(enmuDt, "enumTypeCode='" + code + "'", "sequence asc");
         }
         /// <summary>
         /// 根据枚举值获取枚举名称
@@ -378,16 +381,7 @@
             DataTable allDt = this.GetEnumDt(sysId);
             if (allDt == null) { return null; }
             if (code == null) { return null; }
-            DataTable dt = allDt.Clone();
-            DataRow[] drArr = allDt.Select("enumTypeCode='" + code + "'", "sequence asc");
-            if (drArr.Length <= 0) { return null; }
-            for (int i = 0; i < drArr.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drArr[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CopyMatchingRows(allDt, "enumTypeCode='" + code + "'", "sequence asc");
         }
 
         /// <summary>
@@ -423,27 +417,11 @@
             DataTable allDt = this.GetAddrDt(sysId);
             if (allDt == null) { return null; }
             if (parent == null || parent.Length <= 0) { return null; }
-            DataTable dt = allDt.Clone();
-            DataRow[] drArr = null;
             // "0" selects top-level rows by numeric parentId 0. Any other value matches the parent
             // column, which is bracketed because Parent is a relation keyword in DataTable filter
             // expressions. Results are sorted by address.
-            if (parent == "0")
-            {
-                drArr = allDt.Select("parentId=0", "address asc");
-            }
-            else
-            {
-                drArr = allDt.Select("[parent] ='" + parent + "'", "address asc");
-            }
-            if (drArr.Length <= 0) { return null; }
-            for (int i = 0; i < drArr.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drArr[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            string filter = parent == "0" ? "parentId=0" : "[parent] ='" + parent + "'";
+            return CopyMatchingRows(allDt, filter, "address asc");
         }
 
         /// <summary>
